After the device reboots for an OTA update, the updater waits a fixed three seconds and makes exactly one connection attempt. If the bootloader is not advertising yet, or that single attempt fails for any transient reason, the whole upgrade is abandoned. Nothing stops that pending reconnect when the upgrade is terminated during the wait. The reconnect should be retried a bounded number of times with a pause between tries. The erase and write must start only once even if more than one connection comes up. Terminating must cancel any reconnect still pending.

The reboot handling today is a one-shot affair. When OnRebootCompleted sees no error, it schedules a continuation on Task.Delay of three seconds. That continuation sets upgradeState to WAIT_CONNECT_FOR_WRITE and awaits Communicator.ConnectToDevice(Device) once, and any exception goes straight to Finish. The actual erase and write start elsewhere, in DeviceCommunicatorOnConnectionChanged, when a CONNECTED event arrives while the state is WAIT_CONNECT_FOR_WRITE.

The weak spot is the single attempt. A device that has just rebooted into its bootloader does not necessarily advertise within a fixed three seconds. A BLE connect can also fail transiently even when the peer is there. As written, a device that comes up at four seconds loses the upgrade. Take a connect at three seconds that throws: Finish(ex) runs and the update ends, although an attempt two seconds later would likely have worked. With the new lines, that same failure is logged as reconnect attempt 1 of 5, the loop waits two seconds and tries again. If the third attempt connects, the CONNECTED event starts NegotiateMtu and StartEraseAndWrite exactly as before. Only when all five attempts throw does Finish receive the last exception.

The second weakness is that the delayed continuation cannot be stopped. Terminate unsubscribes the handler, disconnects and sets the state to IDLE. The Task.Delay continuation is still armed, though. If Terminate runs during the three-second wait, the continuation later sets the state back to WAIT_CONNECT_FOR_WRITE and connects to the device anyway, after the updater has declared itself idle. The handler is already unsubscribed at that point, so nothing would write. Still, a stray connection and a state flipped away from IDLE are exactly what Terminate promises not to leave behind.

I pull the reconnect out of the lambda into its own private async method that takes a CancellationToken. OnRebootCompleted creates a CancellationTokenSource, keeps it in a field and awaits that method. The ContinueWith chain only existed to run the delay and the connect in sequence, and a plain await expresses that directly. OnRebootCompleted is already async void, so awaiting there changes nothing for the command processor raising the event: it regains control at the first await, just as it did when the task was fire-and-forget. Terminate cancels the source and clears the field before it unsubscribes and disconnects. I deliberately only cancel and do not dispose the source. The loop may still be registering a Task.Delay on the token when Terminate runs. A source that has no timer holds nothing that needs disposal, and disposing it underneath a live registration risks an ObjectDisposedException.

Inside the new method the settle delay is awaited with the token. The state is then set to WAIT_CONNECT_FOR_WRITE before any connect, which preserves the ordering the old comment relied on: the CONNECTED event must find the matching state. The loop then attempts to connect. On success it returns, and the event handler takes over. On failure it logs and, unless this was the last attempt, waits the retry delay with the token. After each wait it checks that the state is still WAIT_CONNECT_FOR_WRITE, so a Finish that moved the state elsewhere also ends the loop. An OperationCanceledException thrown because the token was cancelled is caught outside the loop and swallowed. In that case Terminate has already put the updater back to idle, and calling Finish again would report a failure for an upgrade that was deliberately stopped. The exception filter on the inner catch lets that cancellation through while still treating any other OperationCanceledException, for example a connect timeout from the communicator, as an ordinary failed attempt.

Retries bring a problem the single attempt did not have: two CONNECTED events in one phase. An attempt can throw after the link has already come up, for instance during service discovery. That attempt has raised CONNECTED, and without protection the loop would connect again and a second CONNECTED would start a second erase and write on top of the first. The handler therefore claims a flag with Interlocked.Exchange, and only the caller that flips it from 0 to 1 negotiates the MTU and starts the transfer. The loop reads the same flag in its catch. If the write has already started, it stops retrying, because the running transfer now owns the outcome and will report through its own path. The flag is reset to 0 right before the state becomes WAIT_CONNECT_FOR_WRITE, so every upgrade begins its connect phase unclaimed.

I considered simply raising the fixed delay from three seconds to something generous. That makes every upgrade slower and still fails on the first transient error, so it does not address the cause. I also considered retrying inside the ConnectionChanged handler on a DISCONNECTED event. That would mix the reconnect logic into a handler that also sees events from unrelated phases, and it would miss connect attempts that throw without ever raising an event. A bounded loop next to the code that already did the single connect keeps the whole phase in one place.

The limits become named members rather than literals in the loop. ReconnectAttempts is 5, RebootSettleDelay is three seconds, which is the same as today, and ReconnectRetryDelay is two seconds. In the worst case that adds eight seconds of waiting plus four more connect timeouts before the upgrade gives up, which is reasonable next to the length of a firmware transfer.

Finish is now preceded by a LogError naming the reconnect failure. The old code passed the exception to Finish silently, and a retry loop that eventually gives up deserves a line saying why. The individual failed attempts log at debug level through the same Logging.LogDebug format-argument style NegotiateMtu already uses.

Two comments become false and must change. The header says OnRebootCompleted waits three seconds and reconnects, and that Terminate only unsubscribes, disconnects and resets. It now needs to mention the bounded retries and the cancellation. The comment in Configure speaks of the reconnect in OnRebootCompleted, which now happens in the helper as a series of attempts. The handler comment gains the once-only rule.

Public surface stays the same: Configure, Communicator, PerformUpgrade and Terminate keep their signatures. MTU negotiation is untouched, and a first attempt that succeeds behaves exactly as today, one connect three seconds after the reboot. Since nothing else in the program references these members, no caller needs to adapt.

A test with a fake communicator should pin several things down. First, a connect that throws twice and then succeeds leads to exactly one StartEraseAndWrite. Second, five throwing connects lead to one Finish carrying the fifth exception and no sixth attempt. Third, Terminate during the settle delay means ConnectToDevice is never called and the state stays IDLE. Finally, two CONNECTED events raised while in WAIT_CONNECT_FOR_WRITE start the write only once.

@@ -1,9 +1,10 @@
 /*
  * Drives a firmware upgrade over Bluetooth Low Energy through a state machine kept in
  * upgradeState. PerformUpgrade sends a reboot command, OnRebootCompleted waits three seconds and
- * reconnects, and the ConnectionChanged handler, once connected in WAIT_CONNECT_FOR_WRITE,
- * negotiates the MTU and starts erase and write. Errors along the way go to Finish, and Terminate
- * unsubscribes, disconnects and resets the state.
+ * tries to reconnect a bounded number of times, and the ConnectionChanged handler, once connected
+ * in WAIT_CONNECT_FOR_WRITE, negotiates the MTU and starts erase and write exactly once. Errors
+ * along the way go to Finish, and Terminate cancels a pending reconnect, unsubscribes, disconnects
+ * and resets the state.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,15 @@
 {
     public BluetoothLowEnergyCommunicator Communicator;
 
+    // The bootloader needs a moment to advertise after the reboot, and the first connects may
+    // still fail while it starts, so the reconnect is retried a few times before giving up.
+    private const int ReconnectAttempts = 5;
+    private static readonly TimeSpan RebootSettleDelay = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan ReconnectRetryDelay = TimeSpan.FromSeconds(2);
+
+    private CancellationTokenSource reconnectCts;
+    private int writeStarted;
+
     /// <summary>
     /// Hands the inherited transfer code the BLE communicator, so the erase and write traffic goes
     /// over it.
@@ -34,8 +44,8 @@
     public override void Configure(RemoteDevice device, byte[] firmwareData)
     {
         upgradeState = UpgradeState.IDLE;
-        // Must be in place before the reconnect in OnRebootCompleted, since the write only starts
-        // from this handler; Terminate removes it.
+        // Must be in place before the reconnect attempts that follow the reboot, since the write
+        // only starts from this handler; Terminate removes it.
         Communicator.ConnectionChanged += DeviceCommunicatorOnConnectionChanged;
         
         base.Configure(device, firmwareData);
@@ -44,8 +54,9 @@
     private async void DeviceCommunicatorOnConnectionChanged(object sender, ConnectionChangedEventArgs e)
     {
         // Ignores connection events from other phases, so only the reconnect after the reboot
-        // starts the write.
-        if (e.NewState == ConnectionState.CONNECTED && upgradeState == UpgradeState.WAIT_CONNECT_FOR_WRITE)
+        // starts the write, and only the first CONNECTED of that phase does so.
+        if (e.NewState == ConnectionState.CONNECTED && upgradeState == UpgradeState.WAIT_CONNECT_FOR_WRITE
+            && Interlocked.Exchange(ref writeStarted, 1) == 0)
         {
             await NegotiateMtu();
             StartEraseAndWrite();
@@ -80,20 +91,55 @@
         else
         {
             Logging.LogDebug("Device rebooted, proceed with erase and write");
-            // The continuation sets WAIT_CONNECT_FOR_WRITE before connecting, so the CONNECTED
-            // event finds the matching state; a failed connect ends the upgrade through Finish.
-            Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(async o =>
+            var cts = new CancellationTokenSource();
+            reconnectCts = cts;
+            await ReconnectAfterReboot(cts.Token);
+        }
+    }
+
+    private async Task ReconnectAfterReboot(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(RebootSettleDelay, token);
+            // WAIT_CONNECT_FOR_WRITE is set before connecting, so the CONNECTED event finds the
+            // matching state; the write is unclaimed until that event arrives.
+            Interlocked.Exchange(ref writeStarted, 0);
+            upgradeState = UpgradeState.WAIT_CONNECT_FOR_WRITE;
+
+            for (var attempt = 1; ; attempt++)
             {
-                upgradeState = UpgradeState.WAIT_CONNECT_FOR_WRITE;
                 try
                 {
                     await Communicator.ConnectToDevice(Device);
+                    return;
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
                 {
-                    Finish(ex);
+                    if (Volatile.Read(ref writeStarted) == 1)
+                    {
+                        // The link came up and the write is already running; it reports its own outcome.
+                        return;
+                    }
+                    if (attempt >= ReconnectAttempts)
+                    {
+                        Logging.LogError("Could not reconnect after reboot: " + ex.Message);
+                        Finish(ex);
+                        return;
+                    }
+                    Logging.LogDebug("Reconnect attempt {0} of {1} failed: {2}", attempt, ReconnectAttempts, ex.Message);
                 }
-            });            
+
+                await Task.Delay(ReconnectRetryDelay, token);
+                if (upgradeState != UpgradeState.WAIT_CONNECT_FOR_WRITE)
+                {
+                    return;
+                }
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Terminate ran while waiting; the updater is already back to idle.
         }
     }
     
@@ -117,6 +163,9 @@
 
     protected override async void Terminate()
     {
+        // Stops a pending reconnect, so no further attempt starts once the upgrade has ended.
+        reconnectCts?.Cancel();
+        reconnectCts = null;
         try
         {
             Communicator.ConnectionChanged -= DeviceCommunicatorOnConnectionChanged;
